Backing up to the same file repeatedly adds each backup after the earlier ones, but a restore always takes the first one in the file. Later backups are therefore unreachable, and callers cannot see what a file contains.

Callers should be able to list the complete backups in a file and restore a chosen full backup, or the newest full backup of a named database. They should also be able to label a backup when making it. An unsuitable choice must fail before users are disconnected. Existing backup and restore calls must behave as they do today.

The gap starts with how the two halves of this class meet. The backup command is "BACKUP DATABASE ", the quoted name and " TO DISK = @backupFile", with no further options. SQL Server's default for that statement is to append to an existing backup file, so a second call with the same path leaves the file holding two backups, at positions 1 and 2.

The restore side never mentions a position. Both RESTORE FILELISTONLY and RESTORE DATABASE name only the file, and SQL Server then takes the backup at position 1. Whoever backs up to one path every evening and restores after a week gets the oldest state, without any message saying that newer ones exist. The statement also carries REPLACE, so this old state overwrites the current database.

A concrete case: a file has a Monday and a Tuesday backup of Sales. Today the restore text begins "RESTORE DATABASE [Sales] FROM DISK = @backupFile WITH REPLACE,", and Monday comes back. With a position of 2 the text begins "RESTORE DATABASE [Sales] FROM DISK = @backupFile WITH FILE = @backupPosition, REPLACE," with the parameter set to 2, and Tuesday comes back. The existing three-argument call sends 1, which is what the server assumes anyway, so it still restores Monday.

I consider changing the default so that RestoreDB picks the newest backup, and reject it. It might be what many people expect, but it would silently change the result for every present caller. A backup file can also hold backups of different databases, and the newest one may belong to another database entirely. The old call keeps its meaning and states it in its documentation, while the new behaviour is opt-in.

The other tempting route is to make BackupDB overwrite the file, so that only one backup ever exists. That destroys backups people may rely on, and does nothing for files that already hold several. Appending is a legitimate way to work; what is missing is the ability to address the result.

To address it, a caller first has to see it. RESTORE HEADERONLY returns one row per backup, including position, name, description, source database and finish time. I map these rows to a small nested type, BackupSetInfo, rather than hand out a DataTable, because otherwise each caller would have to know the server's column names and numeric type codes. Nesting it also keeps the new name out of the surrounding namespace.

An interrupted backup can leave a row without a usable type or finish time. GetBackupSets leaves out any row where the position, type or finish date is null, because nobody can sensibly choose it. The positions of the remaining entries are the server's own and are not renumbered: if position 2 is incomplete, the list goes from 1 to 3, and passing 3 still means the third backup in the file.

Not every complete backup can be restored by a single RESTORE DATABASE. A differential backup or a log backup needs a full one restored before it, in a state this class does not leave behind. So the overload that takes a position accepts only backup type 1, the full database backup. The list still shows the other kinds, with IsFullDatabaseBackup false, so that it gives an honest picture of the file.

The timing of that check matters. The restore path calls KillDbUsers2 for an existing database just before Restore, so leaving a bad choice for the server to refuse would disconnect people for nothing. The position is therefore checked against the headers before the shared restore path is entered. A position below 1 raises ArgumentOutOfRangeException without contacting the server; one that is absent, incomplete or not full raises ArgumentException.

The three-argument call deliberately skips this header check. If it went through it, a file whose first backup is not a full one would start failing with a different exception than the server's. Sharing the body in RestoreBackupSet and keeping the validation in the new overload avoids that, and also spares old callers an extra round trip.

For the common wish of simply getting the latest state, RestoreLatestDB takes the name of the source database as a required argument. Among the full backups of that database it takes the highest position. I do not derive the name from the connection string, since that names the target, and restoring a copy under another name is a normal use. The comparison is exact, including case: with REPLACE in play, refusing a near match is better than guessing. If nothing matches, it throws InvalidOperationException.

The position has to reach both statements, not only the RESTORE itself. The MOVE clauses are built from the logical names in the file list, and those can differ between two backups in one file, for instance when they come from different databases. Reading the list for position 1 and restoring position 2 would then name files that the chosen backup does not contain. FileList and Restore therefore both receive the same position, as a parameter alongside the file path.

Positions and times are thin clues when a file has many entries, so BackupDB gains an overload that takes a name and a description. With the name "Nightly" and no description the statement ends in " WITH NAME = @backupName"; with both it adds ", DESCRIPTION = @backupDescription"; with neither it stays exactly as it is now. The original two-argument method passes null for both and so sends the same text as before.

Tests against a real server should pin down the points that matter: two backups with different data in one file, where the old call restores the first, position 2 restores the second, and the latest-backup call agrees with position 2. A file mixing two databases should show that the latest-backup call follows the named source. A log backup at position 2 should be refused while another session on the target stays connected, and a label given at backup time should come back in the list, with null where none was given.

@@ -5,10 +5,14 @@
  * Statements place the database identifier through QuoteName and pass file paths and names as
  * parameters. A restore runs in this order: FileList reads the backup's file list, any users of an
  * existing database are disconnected through an optional stored procedure, then one RESTORE moves
- * each file into the chosen folder. The service helpers read or start MSSQLSERVER,
+ * each file into the chosen folder. A backup file can hold several backups, because BackupDB adds to
+ * an existing file. GetBackupSets lists them, and a restore takes the first one unless the caller
+ * gives a position or asks for the latest full backup of a database; such a choice is checked
+ * against the backup headers before the restore begins. The service helpers read or start MSSQLSERVER,
  * MSSQL$SQLEXPRESS or MSSQL$<instance> and swallow errors, leaving callers to check the status.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -21,6 +25,74 @@
     public static class SQLServerUtilities
     {
         /// <summary>
+        /// Position of the first backup in a backup file. SQL Server uses the same position when a
+        /// RESTORE statement does not name one.
+        /// </summary>
+        private const int FirstBackupPosition = 1;
+
+        /// <summary>
+        /// The BackupType that RESTORE HEADERONLY reports for a full database backup. Other values
+        /// stand for log, differential, file and partial backups.
+        /// </summary>
+        private const int FullDatabaseBackupType = 1;
+
+        /// <summary>
+        /// Describes one complete backup in a backup file. See GetBackupSets.
+        /// </summary>
+        public sealed class BackupSetInfo
+        {
+            /// <summary>
+            /// Reads the values from one row of RESTORE HEADERONLY. Texts that were not stored with
+            /// the backup become null.
+            /// </summary>
+            internal BackupSetInfo(DataRow header)
+            {
+                Position = Convert.ToInt32(header["Position"]);
+                Name = header["BackupName"] as string;
+                Description = header["BackupDescription"] as string;
+                ServerName = header["ServerName"] as string;
+                DatabaseName = header["DatabaseName"] as string;
+                FinishDate = Convert.ToDateTime(header["BackupFinishDate"]);
+                IsFullDatabaseBackup = Convert.ToInt32(header["BackupType"]) == FullDatabaseBackupType;
+            }
+
+            /// <summary>
+            /// Position in the backup file, starting at 1. This is the value RestoreDB takes.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Name given when the backup was made, or null.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Description given when the backup was made, or null.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// The server that made the backup.
+            /// </summary>
+            public string ServerName { get; private set; }
+
+            /// <summary>
+            /// The database that was backed up, which may differ from the one restored into.
+            /// </summary>
+            public string DatabaseName { get; private set; }
+
+            /// <summary>
+            /// When the backup finished, as recorded by the server that made it.
+            /// </summary>
+            public DateTime FinishDate { get; private set; }
+
+            /// <summary>
+            /// True for a full database backup, the only kind that can be restored on its own.
+            /// </summary>
+            public bool IsFullDatabaseBackup { get; private set; }
+        }
+
+        /// <summary>
         /// Wraps an identifier in square brackets and doubles any closing bracket, so it cannot end
         /// the identifier early. A name that is already bracketed is unwrapped first, so it is not
         /// quoted twice. Examples: "Sales" becomes "[Sales]", "a]b" becomes "[a]]b]", "[a]]b]"
@@ -38,6 +110,7 @@
         /// <summary>
 		/// !!Conenction string must have DB name!!
 		/// Using Sql server backup file - File must be on server, path local to server.
+		/// Backups already in the file are kept, the new one is added after them.
         /// 
         /// what may cause exceptions:
         /// Wrong DB name in connection string
@@ -48,6 +121,19 @@
         /// <param name="backupFile"></param>
         public static void BackupDB(string connectionString, string backupFile)
         {
+            BackupDB(connectionString, backupFile, null, null);
+        }
+
+        /// <summary>
+        /// Makes the same backup and stores a name and a description with it, so it can be told
+        /// apart from other backups in the same file. See GetBackupSets.
+        /// </summary>
+        /// <param name="connectionString">must have DB name</param>
+        /// <param name="backupFile">path local to the server</param>
+        /// <param name="backupName">null or empty stores no name</param>
+        /// <param name="backupDescription">null or empty stores no description</param>
+        public static void BackupDB(string connectionString, string backupFile, string backupName, string backupDescription)
+        {
             BxAssert.ArgStringLength(connectionString, 10, "Error in connection string");
             BxAssert.ArgStringLength(backupFile, 4, "Error in parameter: backupFile");
 
@@ -71,6 +157,21 @@
                 // the file path, which is resolved on the server machine, goes in as a parameter.
                 sqlCmd.CommandText = "BACKUP DATABASE " + QuoteName(cs.DataBaseName) + " TO DISK = @backupFile";
                 sqlCmd.Parameters.AddWithValue("@backupFile", (object)backupFile ?? DBNull.Value);
+
+                // The WITH clause is added only when there is something to store.
+                string withOptions = string.Empty;
+                if (!string.IsNullOrEmpty(backupName))
+                {
+                    withOptions = " WITH NAME = @backupName";
+                    sqlCmd.Parameters.AddWithValue("@backupName", backupName);
+                }
+                if (!string.IsNullOrEmpty(backupDescription))
+                {
+                    withOptions += (withOptions.Length == 0 ? " WITH " : ", ") + "DESCRIPTION = @backupDescription";
+                    sqlCmd.Parameters.AddWithValue("@backupDescription", backupDescription);
+                }
+                sqlCmd.CommandText = sqlCmd.CommandText + withOptions;
+
                 if (sqlconn.State != ConnectionState.Open) sqlconn.Open();
                 int i = sqlCmd.ExecuteNonQuery();
             }
@@ -88,7 +189,75 @@
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="backupFile"></param>
+        /// <remarks>
+        /// Always restores the first backup in the file, even when later ones were added to it.
+        /// </remarks>
         public static void RestoreDB(string connectionString, string backupFile, string folderForDB)
+        {
+            RestoreBackupSet(connectionString, backupFile, folderForDB, FirstBackupPosition);
+        }
+
+        /// <summary>
+        /// Restores the backup at the given position in the file. The position must belong to a
+        /// complete full database backup; this is checked before any user is disconnected.
+        /// </summary>
+        /// <param name="connectionString">names the database to restore into</param>
+        /// <param name="backupFile">path local to the server</param>
+        /// <param name="folderForDB">folder on the server for the database files</param>
+        /// <param name="backupPosition">BackupSetInfo.Position from GetBackupSets</param>
+        public static void RestoreDB(string connectionString, string backupFile, string folderForDB, int backupPosition)
+        {
+            if (backupPosition < FirstBackupPosition)
+                throw new ArgumentOutOfRangeException("backupPosition", backupPosition, "Backup positions start at 1");
+
+            BackupSetInfo backupSet = null;
+            foreach (BackupSetInfo candidate in GetBackupSets(connectionString, backupFile))
+            {
+                if (candidate.Position == backupPosition)
+                    backupSet = candidate;
+            }
+
+            if (backupSet == null)
+                throw new ArgumentException("The backup file has no complete backup at position " + backupPosition, "backupPosition");
+            if (!backupSet.IsFullDatabaseBackup)
+                throw new ArgumentException("The backup at position " + backupPosition + " is not a full database backup", "backupPosition");
+
+            RestoreBackupSet(connectionString, backupFile, folderForDB, backupPosition);
+        }
+
+        /// <summary>
+        /// Restores the latest full backup of one database from a file that may hold several
+        /// backups, also of other databases.
+        /// </summary>
+        /// <param name="connectionString">names the database to restore into</param>
+        /// <param name="backupFile">path local to the server</param>
+        /// <param name="folderForDB">folder on the server for the database files</param>
+        /// <param name="sourceDatabaseName">exact name of the database that was backed up</param>
+        public static void RestoreLatestDB(string connectionString, string backupFile, string folderForDB, string sourceDatabaseName)
+        {
+            BxAssert.ArgStringLength(sourceDatabaseName, 1, "Error in parameter: sourceDatabaseName");
+
+            // Backups are added at the end of the file, so the highest position is the latest.
+            BackupSetInfo latest = null;
+            foreach (BackupSetInfo candidate in GetBackupSets(connectionString, backupFile))
+            {
+                if (candidate.IsFullDatabaseBackup
+                    && candidate.DatabaseName == sourceDatabaseName
+                    && (latest == null || candidate.Position > latest.Position))
+                    latest = candidate;
+            }
+
+            if (latest == null)
+                throw new InvalidOperationException("The backup file has no full backup of database " + sourceDatabaseName);
+
+            RestoreBackupSet(connectionString, backupFile, folderForDB, latest.Position);
+        }
+
+        /// <summary>
+        /// Does the work for the public restore methods. The position is not checked here; the
+        /// server refuses one that it cannot restore.
+        /// </summary>
+        private static void RestoreBackupSet(string connectionString, string backupFile, string folderForDB, int backupPosition)
         {
             BxAssert.ArgStringLength(connectionString, 10, "Error in parameter: connectionString");
             BxAssert.ArgStringLength(backupFile, 4, "Error in parameter: backupFile");
@@ -107,14 +276,14 @@
             {
                 // The file list is read first, so a missing or unreadable backup file fails before
                 // any user is disconnected.
-                DataSet fileListDS = FileList(backupFile, sqlConn);
+                DataSet fileListDS = FileList(backupFile, backupPosition, sqlConn);
 
                 // Users are disconnected only when the database already exists; KillDbUsers2
                 // swallows its own errors, so the restore is still tried if this step fails.
                 if (DatabaseExists(sqlConn, cs.DataBaseName))
                     KillDbUsers2(sqlConn, cs.DataBaseName);
 
-                Restore(fileListDS, dBName, folderForDB, backupFile, sqlConn);
+                Restore(fileListDS, dBName, folderForDB, backupFile, backupPosition, sqlConn);
             }
             finally
             {
@@ -122,14 +291,17 @@
             }
         }
 
-        private static void Restore(DataSet fileListDS, string dBName, string dBFolder, string backupFile, SqlConnection sqlConn)
+        private static void Restore(DataSet fileListDS, string dBName, string dBFolder, string backupFile, int backupPosition, SqlConnection sqlConn)
         {
             string moveToPath;
             string dBNameBrackets = QuoteName(dBName);
 
             SqlCommand sqlCmd = DataObjectUtility.CreateCommand(sqlConn, null, CommandType.Text);
 
-            sqlCmd.CommandText = "RESTORE DATABASE " + dBNameBrackets + " FROM DISK = @backupFile WITH REPLACE,";
+            // FILE is the position of the backup in the file; it must be the one that fileListDS
+            // was read from, or the logical names below may not match.
+            sqlCmd.CommandText = "RESTORE DATABASE " + dBNameBrackets + " FROM DISK = @backupFile WITH FILE = @backupPosition, REPLACE,";
+            sqlCmd.Parameters.AddWithValue("@backupPosition", backupPosition);
             sqlCmd.Parameters.AddWithValue("@backupFile", (object)backupFile ?? DBNull.Value);
 
             int i = 0;
@@ -159,12 +331,14 @@
         /// <summary>
         /// RESTORE FILELISTONLY returns one row per database file in the backup, without restoring
         /// anything. Restore relies on the LogicalName and PhysicalName columns of the resulting
-        /// "FileList" table.
-        /// </summary>
-        private static DataSet FileList(string backupFile, SqlConnection sqlConn)
+        /// "FileList" table. Only the backup at the given position is read, because each backup in
+        /// a file has its own list.
+        /// </summary>
+        private static DataSet FileList(string backupFile, int backupPosition, SqlConnection sqlConn)
         {
             SqlCommand sqlCmd = DataObjectUtility.CreateCommand(sqlConn, null, CommandType.Text);
-            sqlCmd.CommandText = "RESTORE FILELISTONLY FROM DISK = @backupFile";
+            sqlCmd.CommandText = "RESTORE FILELISTONLY FROM DISK = @backupFile WITH FILE = @backupPosition";
+            sqlCmd.Parameters.AddWithValue("@backupPosition", backupPosition);
             sqlCmd.Parameters.AddWithValue("@backupFile", (object)backupFile ?? DBNull.Value);
 
             if (sqlConn.State != ConnectionState.Open) sqlConn.Open();
@@ -175,6 +349,64 @@
             da.Fill(ds, "FileList");
 
             return ds;
+        }
+
+        /// <summary>
+        /// Lists the complete backups in a backup file, ordered by position. Backups of every kind
+        /// and of every database in the file are included; incomplete ones are left out, so the
+        /// positions may have gaps.
+        /// </summary>
+        /// <param name="connectionString">of any database on the server that can read the file</param>
+        /// <param name="backupFile">path local to the server</param>
+        public static List<BackupSetInfo> GetBackupSets(string connectionString, string backupFile)
+        {
+            BxAssert.ArgStringLength(connectionString, 10, "Error in parameter: connectionString");
+            BxAssert.ArgStringLength(backupFile, 4, "Error in parameter: backupFile");
+
+            ConnectionString cs = new ConnectionString(connectionString);
+            List<BackupSetInfo> backupSets = new List<BackupSetInfo>();
+
+            SqlConnection sqlConn = new SqlConnection(cs.masterDbCS());
+            sqlConn.Open();
+            try
+            {
+                foreach (DataRow r in HeaderList(backupFile, sqlConn).Tables["HeaderList"].Rows)
+                {
+                    // An interrupted backup can leave a header without these values.
+                    if (r.IsNull("Position") || r.IsNull("BackupType") || r.IsNull("BackupFinishDate"))
+                        continue;
+
+                    backupSets.Add(new BackupSetInfo(r));
+                }
+            }
+            finally
+            {
+                sqlConn.Close();
+            }
+
+            backupSets.Sort((a, b) => a.Position.CompareTo(b.Position));
+            return backupSets;
+        }
+
+        /// <summary>
+        /// RESTORE HEADERONLY returns one row per backup in the file, without restoring anything.
+        /// The rows are placed in the "HeaderList" table.
+        /// </summary>
+        private static DataSet HeaderList(string backupFile, SqlConnection sqlConn)
+        {
+            SqlCommand sqlCmd = DataObjectUtility.CreateCommand(sqlConn, null, CommandType.Text);
+            sqlCmd.CommandText = "RESTORE HEADERONLY FROM DISK = @backupFile";
+            sqlCmd.Parameters.AddWithValue("@backupFile", (object)backupFile ?? DBNull.Value);
+            // The server has to find every backup in the file, which can take long for a large one.
+            sqlCmd.CommandTimeout = 300;
+
+            SqlDataAdapter da = new SqlDataAdapter();
+            da.SelectCommand = sqlCmd;
+
+            DataSet headers = new DataSet("HeaderList");
+            da.Fill(headers, "HeaderList");
+
+            return headers;
         }
 
         /// <summary>
